The town rooms' panels in the smith, the shop, the baker's and the trophy room each spell out their close button by hand. The name "BtnClose" is repeated seven times, and the panel is repeated for every further button on it. A room's row has the opposite trouble: its talk button is folded into the list through a cast and a concatenation that take effort to read. Each of these standing buttons should be stated plainly in one place, so adding a panel or room is short and hard to get wrong. Names, order, click handlers and the fields being set must stay as they are.

Two kinds of container here have a button that always comes first. A room's row always starts with btnTalkGo, and these room panels always start with BtnClose. The row already has a method that knows this, while the panels do not. Seven calls to FlowButton repeat the "BtnClose" literal, and the smith's upgrade panel and the shop's items panel also repeat their transform for each further button. A mistyped name in one of those calls would still compile, since it is only a string.

RoomButtons does state its standing button once, but awkwardly. It builds a one-element array of tuples, casts room.OnShowTalk to EventDelegate.Callback so that the array gets a type, and concatenates the caller's buttons to it. All of that exists only to send one extra button through the loop body. It is also the only reason in these lines for System.Linq, and I expect the import to have no other user in the file; the build will confirm it.

For the panels I want one method that takes the panel, its close handler and then any other buttons as name and handler pairs, in the same shape RoomButtons already accepts. Making the close handler a required parameter of its own says what is true of these panels: each has a way back. A plain list of pairs would save the repeated transform but would leave the seven literals where they are. The parent can stay a Component, which is what FlowButton takes, so callers go on passing the panel's transform.

For the row, a small local function that makes a button and sets the matching field lets the talk button be an ordinary call before the loop. The cast goes away because the method group converts directly to the parameter's type. I considered sending the panels through the same code as the row, but the row also writes a field of the room whose name matches the button. Doing that for panels could start filling a field that happens to be called BtnClose, which nobody asked for. The two stay separate, and the panel method only creates buttons.

Order is the thing to keep an eye on, because it probably decides sibling order under the parent. On both panels with more than one button, close is already created first, so a close-first method fits them without moving anything. The out-of-bread popup is described as an ad, diamonds, close, with close at the end, so it is not a candidate and I leave it alone.

Take the shop's items panel. Today three calls create BtnClose with ShopHideShop, BtnRefresh with RefreshShopItems and BtnRefreshAd with OnRefreshAd, in that order. With the new method, one call passes ShopHideShop as the close handler and the other two as pairs, and the same three buttons come out in the same order with the same handlers. The smith's items panel passes only OnStoprageHide; the params array is then empty, the loop does nothing, and the result is the single BtnClose it has now.

For a row, take the baker, which passes BtnBake and BtnVip. The concatenated sequence today yields btnTalkGo, BtnBake, BtnVip, and each name is looked up as a field of the room and set if it exists. Afterwards the explicit call handles btnTalkGo and the loop handles the other two, with the same lookup for each, including the silent skip when there is no such field. RoomButtons keeps its signature and still returns the row, so the assignments to the menu's container fields are unaffected. The remark about new offers costing diamonds or an ad belongs to the refresh buttons and should stay beside them.

A test worth having would build the town and compare child names under each panel and row: BtnClose alone for the baker's loaf panel, BtnClose then BtnUpgrade for the smith's upgrade panel, and btnTalkGo first in every row. It should also check that a room field named like one of its row's buttons holds that button's object, and that clicking a panel's close button reaches that panel's own hide handler. The three trophy panels deserve that last check most, since their handlers are easy to swap.

@@ -1,7 +1,6 @@
 // The Town rooms' buttons, each under what shows it: a room's row (its buttonsContainer, shown by OpenContainer and hidden
 // by its panels and its talk), each panel's own buttons, the talk box's next; the out-of-bread popup's (the town's and the
 // board's). Called once from BuildTown, after the rooms and their panels are built.
-using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
@@ -10,15 +9,13 @@
 	{
 		var smith = menu.containerBlacksmith.GetComponent<BlacksmithContainer>();
 		menu.blacksmithButtonsContainer = RoomButtons(smith, ("BtnStorage", smith.OnStoprageOpen), ("BtnUpgrade", smith.OnUpgradeOpen));
-		FlowButton(smith.blacksmithItems.transform, "BtnClose", smith.OnStoprageHide);
-		FlowButton(smith.blacksmithUpgrade.transform, "BtnClose", smith.OnUpgradeHide);
-		FlowButton(smith.blacksmithUpgrade.transform, "BtnUpgrade", smith.OnUpgrade);
+		TownPanelButtons(smith.blacksmithItems.transform, smith.OnStoprageHide);
+		TownPanelButtons(smith.blacksmithUpgrade.transform, smith.OnUpgradeHide, ("BtnUpgrade", smith.OnUpgrade));
 
 		var shop = menu.containerShop.GetComponent<ShopContainer>();
 		menu.shopButtonsContainer = RoomButtons(shop, ("BtnShop", shop.ShopShowShop));
-		FlowButton(shop.containerShopItems.transform, "BtnClose", shop.ShopHideShop);
-		FlowButton(shop.containerShopItems.transform, "BtnRefresh", shop.RefreshShopItems); // new offers now: for diamonds, or for an ad
-		FlowButton(shop.containerShopItems.transform, "BtnRefreshAd", shop.OnRefreshAd);
+		TownPanelButtons(shop.containerShopItems.transform, shop.ShopHideShop,
+			("BtnRefresh", shop.RefreshShopItems), ("BtnRefreshAd", shop.OnRefreshAd)); // new offers now: for diamonds, or for an ad
 
 		var mage = menu.containerMage.GetComponent<MageContainer>();
 		menu.mageButtonsContainer = RoomButtons(mage, ("btnShopGo", mage.MageShowShop));
@@ -26,7 +23,7 @@
 
 		var baker = menu.containerBaker.GetComponent<BakerContainer>();
 		RoomButtons(baker, ("BtnBake", baker.OnShowBake), ("BtnVip", baker.OnVipPack)); // OpenContainer hides both for a VIP
-		FlowButton(baker.loafContainer.transform, "BtnClose", baker.OnHideBake);
+		TownPanelButtons(baker.loafContainer.transform, baker.OnHideBake);
 
 		// the tavern: its heroes (buy or choose the one selected), the bestiary and the notes, each with its way back
 		var tavern = menu.containerTawern.GetComponent<TavernContainer>();
@@ -46,9 +43,9 @@
 		var multi = FlowButton(trophy.buttonsContainer.transform, "BtnMulti", trophy.ShowMultiPlayer);
 		trophy.BtnMultiCollider = multi.GetComponent<BoxCollider>();
 		trophy.BtnBlock = Child<UI2DSprite>(multi.transform, "BtnBlock").gameObject;
-		FlowButton(trophy.containerFriends.transform, "BtnClose", trophy.HideFriends);
-		FlowButton(trophy.containerAchivs.transform, "BtnClose", trophy.HideAchiev);
-		FlowButton(trophy.containerQuests.transform, "BtnClose", trophy.HideQuests);
+		TownPanelButtons(trophy.containerFriends.transform, trophy.HideFriends);
+		TownPanelButtons(trophy.containerAchivs.transform, trophy.HideAchiev);
+		TownPanelButtons(trophy.containerQuests.transform, trophy.HideQuests);
 
 		// the talk box: its next line (the last one closes it)
 		var talk = menu.containerTalk.GetComponent<DialogBox>();
@@ -59,12 +56,24 @@
 	static GameObject RoomButtons(TownRoomBaseContainer room, params (string name, EventDelegate.Callback onClick)[] buttons)
 	{
 		room.buttonsContainer = Child(room.transform, "ButtonsContainer");
-		foreach (var (name, onClick) in new[] { ("btnTalkGo", (EventDelegate.Callback)room.OnShowTalk) }.Concat(buttons))
+		Add("btnTalkGo", room.OnShowTalk);
+		foreach (var (name, onClick) in buttons)
+			Add(name, onClick);
+		return room.buttonsContainer;
+
+		void Add(string name, EventDelegate.Callback onClick)
 		{
 			var b = FlowButton(room.buttonsContainer.transform, name, onClick);
 			room.GetType().GetField(name)?.SetValue(room, b.gameObject);
 		}
-		return room.buttonsContainer;
+	}
+
+	/// A room's panel's own buttons, its close first, then the others in the order given; no field of the room is set.
+	static void TownPanelButtons(Component panel, EventDelegate.Callback onClose, params (string name, EventDelegate.Callback onClick)[] buttons)
+	{
+		FlowButton(panel, "BtnClose", onClose);
+		foreach (var (name, onClick) in buttons)
+			FlowButton(panel, name, onClick);
 	}
 
 	/// The out-of-bread popup's buttons (the town's and the board's): an ad, diamonds, close.
